Resetting a toolbar to its normal look does not hold while that toolbar is still blinking. The blink's next phase paints the bar again, so it ends up highlighted although the program has just asked for the normal colours. Two blinks started close together on one bar also run over each other and flicker irregularly. A reset should stop a blink already running on that bar and leave the normal gradient in place. A newer blink should replace an older one and play in full. An undisturbed blink must look and last as it does today.

The blink in toolbarBlink is a plain loop of three cycles. Each cycle sends blinkON to the bar's UI thread, sleeps 100 ms, sends blinkOFF, and sleeps 100 ms again. Nothing inside the loop asks whether the blink is still wanted. Once the thread starts, all six colour changes happen, whatever the rest of the program does to the same bar in those 600 ms.

resetHighlightToolbar, for its part, only writes the normal colours to the bar. It knows nothing of a blink in progress and has no means of telling one to stop. The last writer wins, and during a blink the last writer is always the off phase, which sets highlightColor. A reset inside that window is therefore undone without any error being raised.

The program can plausibly reach this state. One part of it starts a blink thread for whatToolbar, and another resets whatToolbar while highlighting howToolbar. A user who moves quickly from one to the other probably gets both bars highlighted at once, which defeats the highlight as a pointer to the bar that matters.

Take a bar with the default orange highlight and a red blink, and ignore the small cost of Invoke. Red is painted at 0 ms, orange at 100, red at 200, orange at 300, red at 400 and orange at 500. If a reset arrives at 250 ms, the bar shows the normal gradient for about 50 ms, then goes orange, red and orange again, and stays orange. With the new behaviour the phase due at 300 ms finds that its run has been withdrawn, paints nothing and ends the loop, so the normal gradient from 250 ms stays.

The overlap problem has the same cause. Suppose a second blink starts on the bar 150 ms after the first. Today the first paints at 200, 300, 400 and 500 ms while the second paints at 150, 250, 350 and so on, so the bar changes about every 50 ms in an order neither run intends. I want the first run to notice at 200 ms that it has been replaced and to stop, leaving the second to play its own six phases from 150 to 750 ms.

Both cases come down to one question that each phase must ask: is this run still the one allowed to paint this bar? I answer it with a static dictionary from Bar to a marker object. Starting a blink stores a fresh marker, which displaces any older one. A reset removes the entry. A phase paints only if the stored marker is its own.

A cancel flag on the instance looks simpler but does not fit. resetHighlightToolbar is static and receives only the Bar, and the callers build a ToolbarLayout inline and hand its toolbarBlink straight to a Thread, so nobody keeps the instance to set a flag on. The lookup has to go by bar. I use a new marker object per run rather than the instance itself, so that two overlapping runs of one instance are also told apart.

Where the check happens matters as much as the check itself. If the blink thread tested the marker and then called Invoke, a reset could be handled on the UI thread between the two and the stale phase would still paint. So I put the test inside the delegate that Invoke runs. The reset paints the control directly and so presumably runs on the UI thread too, which means the test and the paint together come either wholly before it or wholly after it.

Locking needs some care because the UI thread and the blink threads both touch the dictionary. Each helper takes the lock only for its short dictionary access, and no lock is held across Invoke. Otherwise a blink thread could hold the lock while waiting for a UI thread that is itself waiting for the lock. The ending helper calls the checking helper while holding the lock, which is safe because a thread can re-enter a lock it already owns.

Cleaning up matters too, since a static dictionary would otherwise keep every bar that ever blinked alive. An inner try with a finally removes the entry when the run ends, including when Invoke throws because the bar has gone away. That exception still reaches the existing outer catch and Globals.AddError. The removal happens only if the marker is still the run's own, so an old run that winds down cannot delete the entry of the run that replaced it.

Highlighting deliberately does not cancel a blink. The callers use highlightToolbar on the very bars they blink, and the order of the two calls probably varies, so cancelling there could swallow a blink that is meant to be seen. It does no lasting harm to leave it, because the blink finishes in the same highlight colour anyway.

One narrow gap stays open. A run registers itself when toolbarBlink begins, not when the object is built, so a reset that falls between starting the thread and its first statement does not stop that blink. Registering in the constructor would close the gap, but a caller that builds the thread, resets the bar and only then starts the blink would lose an animation it gets today. I prefer to keep that working and to promise only that a running blink is stopped.

For an undisturbed blink nothing changes in what is painted or when: six phases, each followed by a 100 ms sleep, ending in highlightColor. A withdrawn phase skips its sleep and ends the run at once. The public signatures stay as they are, so callers need no change. The comments do need correcting, since the bar no longer ends highlighted in every case and the small bookkeeping helpers let exceptions pass to their callers.

A test needs a bar on a form with a live message loop and toolbarBlink on a second thread. It should reset in the middle of a blink, wait well past 600 ms and expect BarBackground to equal the normal colour. It should also start two blinks with different colours and check that the older colour never appears after the newer has begun, and that one undisturbed run still ends in highlightColor. A last case worth having is a new blink after a reset, which must play in full because withdrawing one run must not block the next.

@@ -2,14 +2,16 @@
  * Recolours DotNetBar toolbars. Static helpers copy one bar's colour scheme to another, paint a
  * bar in the shared highlight colour, and restore a bar to the fixed normal gradient. An instance
  * bound to one bar runs a short blink that alternates between its blink colour and highlightColor,
- * so the bar ends highlighted rather than normal, and only resetHighlightToolbar restores the
- * normal look. Every method catches exceptions and passes them to Globals.AddError instead of
- * rethrowing.
+ * so a blink that runs to its end leaves the bar highlighted. Only resetHighlightToolbar restores
+ * the normal look, and it also stops a blink still running on that bar. A newer blink on a bar
+ * replaces the older one. Apart from the private helpers that keep track of blinks, every method
+ * catches exceptions and passes them to Globals.AddError instead of rethrowing.
  */
 using System;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using BeaverDll.Common;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -30,6 +32,12 @@
         /// </summary>
         public static Color highlightColor = Color.Orange;
         Color blinkColor = Color.Red;
+        /// <summary>
+        /// Maps each blinking bar to the marker of the one run that may still paint it. Access is
+        /// locked on the dictionary itself. The lock must never be held across an Invoke, because
+        /// the UI thread takes it too.
+        /// </summary>
+        static readonly Dictionary<Bar, object> currentBlinks = new Dictionary<Bar, object>();
 
         public ToolbarLayout(DevComponents.DotNetBar.Bar tbar, Color blinkColor)
         {
@@ -81,10 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores the normal gradient and stops a blink still running on the bar, whose next
+        /// phase would otherwise paint over it.
+        /// </summary>
         public static void resetHighlightToolbar(Bar toolbar)
         {
             try
             {
+                cancelBlink(toolbar);
                 toolbar.ColorScheme.BarBackground = normalBackColor1;
                 toolbar.ColorScheme.BarBackground2 = normalBackColor2;
                 toolbar.BackColor = normalBackColor1;
@@ -99,25 +112,93 @@
         /// <summary>
         /// Performs three red/highlight cycles at 100 ms per phase, about 600 ms in total, and
         /// blocks the calling thread for that time. The colour changes are marshalled through
-        /// Invoke, so this is meant to run off the UI thread.
+        /// Invoke, so this is meant to run off the UI thread. The run ends early, without painting
+        /// again, once the bar is reset or a newer blink starts on it.
         /// </summary>
         public void toolbarBlink()
         {
             try
             {
-                for (int i = 0; i < 3; i++)
+                object blink = beginBlink(tbar);
+                try
                 {
-                    // Invoke runs each colour change on the bar's UI thread and waits for it to
-                    // finish, so the Sleep calls alone set how long each phase lasts.
-                    tbar.Invoke(new MethodInvoker(blinkON));
-                    Thread.Sleep(100);
-                    tbar.Invoke(new MethodInvoker(blinkOFF));
-                    Thread.Sleep(100);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (!blinkPhase(blink, true) || !blinkPhase(blink, false))
+                            break;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Globals.AddError(e);
+                finally
+                {
+                    endBlink(tbar, blink);
+                }
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Paints one phase and waits 100 ms. Returns false at once, without painting, if the run
+        /// no longer owns the bar.
+        /// </summary>
+        private bool blinkPhase(object blink, bool on)
+        {
+            bool painted = false;
+            // Invoke waits for the colour change to finish, so the Sleep alone sets how long a
+            // phase lasts. The check is made on the UI thread so that no reset made there can
+            // fall between it and the painting.
+            tbar.Invoke(new MethodInvoker(delegate
+            {
+                if (!isCurrentBlink(tbar, blink))
+                    return;
+                painted = true;
+                if (on)
+                    blinkON();
+                else
+                    blinkOFF();
+            }));
+            if (painted)
+                Thread.Sleep(100);
+            return painted;
+        }
+
+        private static object beginBlink(Bar bar)
+        {
+            object blink = new object();
+            lock (currentBlinks)
+            {
+                // Overwriting the marker of an older run makes that run stop.
+                currentBlinks[bar] = blink;
+            }
+            return blink;
+        }
+
+        private static bool isCurrentBlink(Bar bar, object blink)
+        {
+            lock (currentBlinks)
+            {
+                object current;
+                return currentBlinks.TryGetValue(bar, out current) && current == blink;
+            }
+        }
+
+        private static void cancelBlink(Bar bar)
+        {
+            lock (currentBlinks)
+            {
+                currentBlinks.Remove(bar);
+            }
+        }
+
+        private static void endBlink(Bar bar, object blink)
+        {
+            lock (currentBlinks)
+            {
+                // A newer run may own the bar by now, and its marker has to stay.
+                if (isCurrentBlink(bar, blink))
+                    currentBlinks.Remove(bar);
             }
         }
 
@@ -138,7 +219,7 @@
 
         /// <summary>
         /// The off phase sets highlightColor, not the normal colours, so the bar stays highlighted
-        /// after toolbarBlink finishes.
+        /// after toolbarBlink finishes, unless a reset stops the blink first.
         /// </summary>
         private void blinkOFF()
         {
